Starting a test proxy gives poor diagnostics when something goes wrong. If tinyproxy or microsocks is not installed, the raw "file not found" error from process start escapes and the temp folder is left behind. If the program starts but quits at once, because of a bad config or a taken port, the helper keeps polling for about five seconds and then says only that it "did not listen", discarding what the program printed. Startup should fail promptly with a clear reason, including the proxy's own error output, and should leave no folder behind.

The Peer constructor picks a port with FreePort, builds the argument list, and starts the program with both standard output and standard error redirected. It then probes 127.0.0.1 on that port up to 100 times, sleeping 50 ms after each refused connection. If nothing answers, it calls Dispose and throws InvalidOperationException with the text program + " did not listen.". The redirected pipes are never read. The temp folder is created in a field initializer, so it already exists before Process.Start runs.

That leaves three failure paths that behave badly. In the first, the program is missing. Process.Start throws a Win32Exception straight out of the constructor. The object is never returned, so nobody calls Dispose, and the proxyswitcher-peer- folder stays in the temp directory. The test sees a bare platform error instead of a sentence about which proxy could not be started.

In the second, the program starts and exits at once. Tinyproxy can reject its config, and either program can fail to bind when the port chosen by FreePort is taken again between release and use. The loop does not notice. It keeps probing a port nobody will open until all 100 attempts are spent, about five seconds of sleep, and then reports "did not listen." Whatever the program wrote to standard error explaining why is lost, because nobody reads that pipe.

In the third, which is quieter, the probe checks only that something accepts on the port. If the proxy has died and some unrelated process happens to hold that port, the probe succeeds and the constructor returns a Peer whose process is gone. Checking the process's own state before each probe closes that hole as well.

My plan is to keep the lines standard error delivers in a StringBuilder and read both pipes asynchronously from the start. Reading standard output too, even though it is thrown away, also stops a chatty program from blocking on a full pipe buffer. At the top of each loop pass I check _process.HasExited. If it is true, I call WaitForExit so the asynchronous readers have delivered everything, take ExitCode, call Dispose, and throw an InvalidOperationException that names the program and the exit code and appends the collected error text. The Win32Exception from Process.Start is caught right there. The folder is deleted and an InvalidOperationException is thrown that names the program and suggests it may not be installed, with the original exception kept as the inner exception so its message is still available.

The code suggests a simpler alternative: call ReadToEnd on standard error only once the loop has given up. But a program that stays alive never closes the pipe, so ReadToEnd would hang. Even for one that has exited, the five-second wait would remain. Polling HasExited costs nothing and ends the wait at the next 50 ms step. I also considered retrying with a fresh port when the process exits. That would hide a real config error behind repeated attempts and mix two concerns, so I leave it out. The clearer message makes a port collision visible to whoever reruns the test.

Because the standard error handler writes to the StringBuilder from a pool thread while the constructor reads it, both sides take a lock on it. A small Said helper returns an empty string when nothing was written, and otherwise " It said: " followed by the trimmed text. With no error output, the existing "did not listen." message therefore stays character for character the same. The final throw keeps its place after Dispose. Dispose already kills the process and waits for it, so by the time the message is built the error text has arrived.

Some examples. With microsocks missing today, Peer.Microsocks("user", "right") throws Win32Exception and leaves a temp folder. Afterwards it throws InvalidOperationException "microsocks could not be started; is it installed?" and the folder is gone. With a tinyproxy that exits with code 1 on start today, the test stalls for about five seconds and then gets "tinyproxy did not listen.". Afterwards, on the next loop pass, it gets "tinyproxy exited with code 1 before listening." followed by " It said: " and the program's own lines, if it printed any.

Edge cases. The exit code is read before Dispose, because Dispose disposes the Process. Dispose may hit InvalidOperationException from Kill on an already exited process, and it already swallows that. The success path is unchanged: the tests in this project that create a tinyproxy or microsocks peer with correct credentials still get a listening peer on Port. FreePort, which the broker tests call on its own, is untouched. The only visible difference is the exception type and text on failure, and Win32Exception now needs the System.ComponentModel import. I also update the class summary so it promises the early, explained failure.

A test could start a peer with an argument the program rejects and assert that the constructor throws within well under a second, with a message containing "exited with code". It could also point the helper at a program name that does not exist and assert that no proxyswitcher-peer- folder remains afterwards.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -35,9 +36,11 @@
 }
 
 /// <summary>A real proxy from Debian's packages on a free 127.0.0.1 port, killed with its temp folder.</summary>
+/// <remarks>A missing program, or one that exits before listening, fails at once with its own error output.</remarks>
 internal sealed class Peer : IDisposable
 {
     private readonly Process _process;
+    private readonly StringBuilder _errors = new();
     private readonly string _directory = Directory.CreateTempSubdirectory("proxyswitcher-peer-").FullName;
 
     private Peer(string program, Func<int, string, IEnumerable<string>> arguments)
@@ -46,9 +49,28 @@
         var start = new ProcessStartInfo(program) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in arguments(Port, _directory))
             start.ArgumentList.Add(argument);
-        _process = Process.Start(start)!;
+        try
+        {
+            _process = Process.Start(start)!;
+        }
+        catch (Win32Exception e)
+        {
+            Directory.Delete(_directory, true);
+            throw new InvalidOperationException(program + " could not be started; is it installed?", e);
+        }
+        // Both pipes are drained so a chatty proxy never blocks on a full one.
+        _process.ErrorDataReceived += (_, line) => Remember(line.Data);
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         for (var i = 0; i < 100; i++)
         {
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                var code = _process.ExitCode;
+                Dispose();
+                throw new InvalidOperationException($"{program} exited with code {code} before listening.{Said()}");
+            }
             try
             {
                 using var probe = new TcpClient("127.0.0.1", Port);
@@ -60,7 +82,7 @@
             }
         }
         Dispose();
-        throw new InvalidOperationException(program + " did not listen.");
+        throw new InvalidOperationException(program + " did not listen." + Said());
     }
 
     public int Port { get; }
@@ -74,6 +96,20 @@
 
     public static Peer Microsocks(string user, string password) =>
         new("microsocks", (port, _) => ["-i", "127.0.0.1", "-p", port.ToString(), "-u", user, "-P", password]);
+
+    private void Remember(string? line)
+    {
+        if (line is null)
+            return;
+        lock (_errors)
+            _errors.AppendLine(line);
+    }
+
+    private string Said()
+    {
+        lock (_errors)
+            return _errors.Length == 0 ? "" : " It said: " + _errors.ToString().Trim();
+    }
 
     public static int FreePort()
     {
